Finding a device always does everything: once the device is identified, it goes on to read the tag and, for one software revision, the parameter set version. A caller that only needs to know which device is connected still waits for those device reads and gets values it throws away. Let a caller of the finder choose whether the parameter set version and the tag are read, each independently of the other. The device model must still be resolved whatever the choice. Code that chooses nothing must get exactly what it gets today.

Find does two kinds of work. It identifies the device, and then it collects details that only some callers want. The second kind is the parameter set version, taken when SoftwareRevision equals Constants.EHOSoftwareRevision, and the tag, which ReadDeviceTag handles. Nothing on the class lets a caller say which of these it needs. The constructor takes a DTM and stores it, and Find takes no arguments.

The cost is in the device traffic. The reads go to the connected device, and on a field protocol each one is probably slow compared with everything around it. A caller that only wants to confirm the type of device has no use for a tag. A caller that compares parameter set versions probably has no use for the tag either, while one that fills a display list probably wants the tag and not the version. So the two details need separate control, and a single quick mode would be too coarse.

I settle on a small flags enum with None, ParameterSetVersion, DeviceTag and All, and a settable OptionalReads property on the finder that starts as All. Two separate booleans would also work, but one value is easier to pass around and leaves room for another optional read later. An extra parameter on Find is the other obvious shape. I prefer the property because the finder is already an object that is constructed first and then asked, and Find keeps its present signature.

The default matters most. The known caller builds the finder with just the DTM and calls Find with nothing else, then uses the identity. Because the constructor sets OptionalReads to All, both tests pass for that caller and it follows the same path as now. It needs no change to compile and sees no difference in the result.

For the version, the present condition looks only at the software revision. I add a second operand that asks whether the version is wanted. With the EHO revision and All, the value is 3, and 3 masked with 1 gives 1, so the block runs as it does today. With DeviceTag alone the value is 2, and 2 masked with 1 gives 0, so the block is skipped and ParameterSetVersion is never assigned. Any other revision fails the first operand, so the new one never matters there.

The tag needs more care, because ReadDeviceTag does more than its name says. Before it touches the tag, it resolves DeviceModel, and the lookup it uses may also move DeviceCode to the start of a range. If I skipped the whole method, a caller who declined the tag would lose the model too, and might see a different DeviceCode. So the check belongs inside the method, after the model is settled and before the tag item is chosen. The return value is then the incoming status, which the summary already promises for the case where no read is made.

I consider splitting the method into a model half and a tag half, with a guard around each call. That would repeat the same guard wherever the method is called and force the comments that mention ReadDeviceTag to be rewritten, all for one early return. A single check in the middle is smaller and cannot be forgotten at one of the calls. The summary has to say that the tag part is now conditional, so I bring it into line.

There is also the question of what DeviceTag holds when the tag is declined. The class can build a tag from the model and an address without asking the device, and it would be tempting to hand that out. I decide against it: a caller could take a built tag for the one stored in the device. It stays unset instead. The exception is a device with no registry match, where the model and the tag are set to "Unknown" together before my check. I leave that as it is and say so in the documentation.

Take a matched device with OptionalReads at None. Today the method resolves the model, picks the tag item and carries on to the tag. With None, 0 masked with 2 gives 0, which is not 2, so the method returns the status it was given, with DeviceModel filled and DeviceTag untouched. With ParameterSetVersion alone, 1 masked with 2 also gives 0, so the tag is skipped in the same way while an EHO device still gets its version.

Some comments stop being true. The class summary says that the object holds only the DTM, and it now holds the choice as well. The note above the tag call after the version block says that the version read's status is replaced by the tag read's, which holds only when the tag is read. The Find summary explains what a field left at -1 means, so it should also explain the two fields that can now be empty by choice. I also mention the option in the header comment.

The test for a wanted read is a plain mask comparison in a private helper, so it needs nothing beyond the language. Passing None to the helper would always answer true, but Find and ReadDeviceTag only ask about the two single reads, so that case does not arise. The setting lasts for every later call on the same finder, and I document that because it is state the object did not carry before.

Tests should pin down five things with a DTM stand-in that counts reads. An untouched finder makes the same reads and returns the same identity as now. DeviceTag alone on an EHO device skips the version and still yields a tag. ParameterSetVersion alone does the reverse. None yields the model, with neither a version nor a tag read. Finally, an unmatched device with None reports "Unknown" for both the model and the tag. It is also worth checking that DeviceCode after the lookup is the same with and without the tag.

@@ -6,6 +6,8 @@
  * picks a branch by device type code and protocol to set DeviceCode, SoftwareRevision and polling
  * address, and in one branch a parameter set version. ReadDeviceTag resolves the model through the
  * device registry, using GetDeviceInformation's range fallback, and then reads or builds a tag.
+ * OptionalReads lets a caller leave out the parameter set version, the tag, or both; the model is
+ * resolved in every case.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,36 @@
 namespace PRINENOR.DTM
 {
     /// <summary>
-    /// Holds only the DTM passed to the constructor, so each Find call reads live values through
-    /// that DTM and keeps no results between calls.
+    /// Names the reads that DTMLorsaVanFinder.Find makes only for extra detail, after the device
+    /// itself has been identified.
+    /// </summary>
+    [Flags]
+    public enum LorsaVanOptionalReads
+    {
+        /// <summary>
+        /// Identify the device and resolve its model, and read nothing more.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read the parameter set version, for the software revision that has one.
+        /// </summary>
+        ParameterSetVersion = 1,
+
+        /// <summary>
+        /// Read the tag from the device, or build one when the device has none.
+        /// </summary>
+        DeviceTag = 2,
+
+        /// <summary>
+        /// Make every optional read.
+        /// </summary>
+        All = ParameterSetVersion | DeviceTag
+    }
+
+    /// <summary>
+    /// Holds the DTM passed to the constructor and the choice of optional reads. Each Find call
+    /// reads live values through that DTM and keeps no results between calls.
     /// </summary>
     public class DTMLorsaVanFinder
     {
@@ -30,11 +60,28 @@
         public DTMLorsaVanFinder(DeviceDTMBase dtm)
         {
             this._Dtm = dtm;
+            this.OptionalReads = LorsaVanOptionalReads.All;
+        }
+
+        /// <summary>
+        /// The optional reads Find makes; All unless the caller sets something else. Set it before
+        /// calling Find; it applies to every later call on this finder.
+        /// </summary>
+        public LorsaVanOptionalReads OptionalReads { get; set; }
+
+        /// <summary>
+        /// Tells whether OptionalReads includes the given read.
+        /// </summary>
+        private bool IsWanted(LorsaVanOptionalReads read)
+        {
+            return (OptionalReads & read) == read;
         }
 
         /// <summary>
         /// Returns null only when no DTM was given. Otherwise it returns an identity even when
-        /// reads fail, so fields left at -1 mean the value was not read.
+        /// reads fail, so fields left at -1 mean the value was not read. ParameterSetVersion and
+        /// DeviceTag are also left unset when OptionalReads leaves them out, except that DeviceTag
+        /// is "Unknown" for a device whose model is not in the registry.
         /// </summary>
         public DeviceIdentity Find()
         {
@@ -272,8 +319,10 @@
                             SetToDeviceIdentity(deviceIdentity, itemValueResults, result);
 
                             // Only this one software revision also reads a parameter set version,
-                            // and how it is read depends on the protocol.
-                            if (deviceIdentity.SoftwareRevision == Constants.EHOSoftwareRevision)
+                            // and how it is read depends on the protocol. A caller that does not
+                            // want the version saves this read.
+                            if (deviceIdentity.SoftwareRevision == Constants.EHOSoftwareRevision
+                                && IsWanted(LorsaVanOptionalReads.ParameterSetVersion))
                             {
                                 itemCollection.Clear();
                                 // CI gives the whole version as one item; other protocols give
@@ -312,8 +361,9 @@
                                     }
                                 }
                             }
-                            // Runs even when the parameter set version read fails; that read's
-                            // status is then replaced by the tag read's status.
+                            // Runs even when the parameter set version read fails or is left out.
+                            // It always sets the model; when it also reads the tag, that read's
+                            // status replaces the earlier one.
                             status = ReadDeviceTag(deviceIdentity, context, status);
                         }
                         else
@@ -379,8 +429,8 @@
         }
 
         /// <summary>
-        /// Sets DeviceModel and DeviceTag, then returns the status of the tag read, or the incoming
-        /// status when no read is made.
+        /// Sets DeviceModel and, when OptionalReads asks for it, DeviceTag. Returns the status of
+        /// the tag read, or the incoming status when no read is made.
         /// </summary>
         private StatusCode ReadDeviceTag(DeviceIdentity identity, OperationContext context, StatusCode statusCode)
         {
@@ -397,6 +447,11 @@
                 // below can still replace the tag.
                 identity.DeviceModel = identity.DeviceTag = "Unknown";
             }
+            // The model is settled at this point, so only the tag is left out here. No tag is built
+            // in its place, because it could be mistaken for one stored in the device.
+            if (!IsWanted(LorsaVanOptionalReads.DeviceTag))
+                return statusCode;
+
             // The item name depends on DeviceModel, so the model must be set before this call.
             Item it = GetTagItem(identity);
             ItemValueResult ivr = null;
